A LINQ to XML query that starts with using directives, such as one for System.Xml.XPath, never compiles. The whole query text lands inside the generated Main method, where a directive is illegal, so users cannot bring in a further namespace or alias at all. Directives at the head of a query, also behind blank lines or // comments, should take effect. Using statements and declarations must keep their meaning, and other queries must generate the same source. Compiler errors in the rest of the query must still map to the right line; an error in a directive itself may point ahead of the query.

SetQuery stores the text it is given, and ToString appends Header, Body, that text and the closing parts. The query therefore always sits inside the Main method of the generated ScriptEngine class. C# allows a using directive only at the top of a compilation unit or a namespace, so a query opening with one is a syntax error whatever follows it. The user has no other place to write it, because the query is the only part they supply.

Take the query "using System.Xml.XPath;", a line break, then "var n = 1;". Today both lines go after Body unchanged, and the compiler rejects the first. With the new code the directive goes between Header and Body, the first query line becomes 23 spaces, and "var n = 1;" is still on the second query line. The assignment compiles where it stood, and the XPath extension methods become usable on XML nodes.

The line count is the main constraint. The class comment says that the header text is what maps compiler error lines back to the query. One caller takes GetHeaderCode from a builder that never receives a query, and the other asks for it before calling SetQuery. So the text ahead of the query may not gain a line, or each reported error would be off by the number of directives. That is why the directives go on one line, each followed by a space, directly in front of the class declaration that opens Body. A directive that the user spreads over several lines has its whitespace collapsed for the same reason, while its line breaks stay in the query text.

The position between Header and Body works because Header ends just inside the namespace, and using directives are legal there as long as they precede every type. I also consider putting them in front of Header, which would not cost a line either. But pasted queries probably often repeat a namespace that the builder imports itself, and a duplicate at the same level draws a compiler warning. Inside the namespace the repeat is a separate scope and does no harm. Simply widening the fixed import list would help with XPath only, and would leave aliases and every other namespace out of reach.

Recognition has to be strict, since "using" also begins ordinary statements. The pattern accepts a dotted name, optionally with static, or an alias with an equals sign, and in each case it must run straight to the semicolon. "using (var r = Open()) { }" fails at the parenthesis, and "using var r = Open();" fails because a second word follows the first. Neither accepted form is a valid statement inside a method, so no query that compiles today is treated differently.

I only look at the head of the query and stop at the first thing that is not whitespace, a // comment or a directive. Searching the entire text could pick up a line inside a multi-line string literal and silently change its value. A directive that follows a statement stays where it is and still fails, which matches the rule in a normal source file. One behind a block comment also stays put; that is a limit I accept to keep the scan simple.

A commented-out directive needs particular care. For "// using System.Xml.Schema;" followed by "var n = 1;", a plain repeated group could give back part of the comment and then match the directive inside it. The atomic group forbids that, so Usings stays empty and the query text passes through unchanged, as it does now. The null query also needs thought: StringBuilder.Append accepts a null string today, whereas Regex.Match would throw on it. SetQuery therefore returns early for null or empty text, after resetting Usings so that directives from a previous query do not leak into the next one.

GetHeaderCode is documented as the text before the query, so it has to include the directives once a query is set. Before that Usings is empty and the result is the same Header plus Body. One cost remains: a misspelt namespace is now reported on the class line, ahead of the query, where the present code reports an error at the directive itself. I accept this, because a directive that cannot work at all is worse, and a #line directive would disturb the subtraction that callers probably perform.

Tests should pin down that the XPath query compiles, and that the source has as many line breaks ahead of "var n = 1;" with the directive as with a blank line in its place. They should also cover an alias, a directive split over two lines, the commented-out case, both using statement forms left untouched, a null query, and a second SetQuery call without directives on the same builder.

@@ -1,13 +1,16 @@
 /*
  * Builds C# source that puts the user's query inside the Main method of a
  * Cymevio.Scripting.ScriptEngine class. Main takes an IScriptService as its first parameter and
- * obtains the output service and database provider from it. ToString joins Header, Body, the
- * query, BodyEnd, the shared CSharpQueryBuilder.DumpContent and Footer. GetHeaderCode and
- * GetFooterCode return the text before and after the query, whose line count maps compiler error
- * lines back to the query.
+ * obtains the output service and database provider from it. Using directives at the head of the
+ * query are illegal inside Main, so they are moved in front of the class. ToString joins Header,
+ * those directives, Body, the rest of the query, BodyEnd, the shared
+ * CSharpQueryBuilder.DumpContent and Footer. GetHeaderCode and GetFooterCode return the text
+ * before and after the query, whose line count maps compiler error lines back to the query. The
+ * moved directives never change that line count.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -58,14 +61,52 @@
         private StringBuilder sb = new StringBuilder();
         
 
+        // Matches one using directive, behind any blank lines and // comments. The atomic group
+        // keeps a commented-out directive from matching. Using statements and using declarations
+        // do not match, because a directive runs from its name or alias straight to the semicolon.
+        private static readonly Regex LeadingDirective = new Regex(
+            @"\G(?>(?:\s|//[^\r\n]*)*)" +
+            @"(?<directive>using\s+(?:(?:static\s+)?[\w.:]+\s*|\w+\s*=[\w.:<>,\[\]\s]+);)");
+
+        // Directives taken from the query, all on one line. They go between Header, which ends
+        // just inside the namespace, and Body, which opens the class.
+        private string Usings = string.Empty;
+
+        /// <summary>
+        /// Stores the query and separates the using directives at its head. Blanks take their
+        /// place, so the remaining code keeps its lines and columns.
+        /// </summary>
         public override void SetQuery(string query) {
             this.Query = query;
+            this.Usings = string.Empty;
+            if (string.IsNullOrEmpty(query)) {
+                return;
+            }
+
+            StringBuilder directives = new StringBuilder();
+            StringBuilder rest = new StringBuilder();
+            int position = 0;
+            Match match = LeadingDirective.Match(query, position);
+            while (match.Success) {
+                Group directive = match.Groups["directive"];
+                directives.Append(Regex.Replace(directive.Value, @"\s+", " "));
+                directives.Append(" ");
+                rest.Append(query, position, directive.Index - position);
+                rest.Append(Regex.Replace(directive.Value, @"[^\r\n]", " "));
+                position = directive.Index + directive.Length;
+                match = LeadingDirective.Match(query, position);
+            }
+            rest.Append(query, position, query.Length - position);
+
+            this.Usings = directives.ToString();
+            this.Query = rest.ToString();
         }
 
         public override string ToString() {
             // Clears the reused buffer so repeated calls do not pile up earlier output.
             sb.Remove(0, sb.Length);
             sb.Append(Header);
+            sb.Append(Usings);
             sb.Append(Body);
             sb.Append(Query);
             sb.Append(BodyEnd);
@@ -75,7 +116,7 @@
         }
 
         public override string GetHeaderCode() {            
-            string code = Header + Body;
+            string code = Header + Usings + Body;
             return code;
         }
 
